An object that ToBytes writes cannot always be read back by ToObj. ToBytes names the document root after the object's runtime type, but ToObj only accepts the root that belongs to T. If a derived object is saved and then read as its base type, deserialization fails, even when the caller passes the derived type in knownTypes. Reading should succeed in that case and return the derived instance, since that is what the parameter promises. The bytes written must stay as they are, data that reads today must give the same result, and unreadable data must still fail as it does now.

The two halves of this pair disagree about which type describes the document. ToBytes builds its serializer from graph.GetType(), so the root element is named after the runtime type. ToObj builds its serializer from typeof(T), so it expects the root element that belongs to the static type. When the two types are the same, nothing goes wrong. When the object derives from T, the reader meets a root element it does not recognise, and Deserialize throws an InvalidOperationException.

Passing the derived type in knownTypes looks like the remedy, but it does not help here. Extra types let XmlSerializer resolve an xsi:type attribute, for instance on a member declared with the base type. They do not make a serializer for the base accept a different root name. ToBytes writes the derived object as its own root type, so there is no xsi:type on that root to resolve.

Take a class Shape with a derived class Circle, neither carrying root attributes. Calling ToBytes on a Circle with typeof(Circle) gives a document whose root is Circle. Today ToObj<Shape> with typeof(Circle) asks a Shape serializer to read it, and that throws because a Circle root is not expected. With the new selection step, the Shape serializer declines the root, the Circle serializer accepts it, and the caller gets a Circle typed as Shape. A document whose root is Shape is still accepted by the first serializer, so it takes the same route as before.

The other obvious fix is on the writing side: serialize with a declared base type, so that the root becomes Shape with an xsi:type. I rule that out because it changes the stored bytes, and ToBytes only receives an object, so it does not know which base the reader will ask for. The statistics collector writes these bytes to files and reads them back later, so the format has to stay put. Fixing the reader also means that derived documents already written become readable once the right known type is supplied.

To choose the serializer I rely on CanDeserialize rather than comparing the element name with Type.Name. A root attribute can rename the element or give it a namespace, and generic types and collections have root names of their own; the serializer already knows all of that. The declared type is asked first, so it keeps priority. After that, only known types assignable to T are considered, in the order the caller gave them, which also guarantees that the final cast to T holds.

The check needs an XmlReader, but I do not want to deserialize through it. Deserialize(stream) sets up its own reader, and a different one could treat details such as whitespace differently. So the reader only looks at the root, the stream position is put back in a finally block, and the existing Deserialize call does the real work. XmlReader.Create leaves the stream open by default, so disposing the reader does not affect the later read.

Failures need the same care. Malformed or empty input makes the look-ahead throw an XmlException, whereas callers today get the exception that Deserialize raises. I catch the XmlException and fall back to the declared serializer, so Deserialize reports the problem in its usual form. The same fallback applies when no known type matches the root. With a null or empty knownTypes there is nothing to choose between, so the look-ahead is skipped entirely; the collector passes an empty array and is therefore unaffected.

The comments in both methods should state the rule: when the object derives from T, its runtime type has to be among the types given to ToObj. A test should round-trip a derived object through its base type and check the runtime type and a derived property. It should also cover a derived type with a custom root name, a base object read with the derived type supplied, and an unrelated root. Truncated bytes with a known type supplied should still raise InvalidOperationException, not a bare XmlException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NorsaVex.CMM.Common
@@ -26,6 +27,53 @@
 
             return Serializers.GetOrAdd(key, k => new XmlSerializer(type, knownTypes));
         }
+
+        /// <summary>
+        /// Selects the serializer that accepts the root element found in the stream. The declared
+        /// type comes first, then the known types derived from it.
+        /// </summary>
+        private static XmlSerializer GetSerializerForRoot(Type type, Type[] knownTypes, Stream stream)
+        {
+            XmlSerializer declared = GetSerializer(type, knownTypes);
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return declared;
+            }
+
+            long start = stream.Position;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    if (declared.CanDeserialize(reader))
+                    {
+                        return declared;
+                    }
+
+                    foreach (Type t in knownTypes)
+                    {
+                        if (type.IsAssignableFrom(t))
+                        {
+                            XmlSerializer candidate = GetSerializer(t, knownTypes);
+                            if (candidate.CanDeserialize(reader))
+                            {
+                                return candidate;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed content is reported by Deserialize itself.
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+
+            return declared;
+        }
         /// <summary>
         /// Serializes any object to byte array in a given format.
         /// </summary>
@@ -39,7 +87,7 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // The runtime type of graph is used, so a null graph throws here; derived members
-                // still need knownTypes.
+                // still need knownTypes. The root element is named after that runtime type.
                 XmlSerializer serializer = GetSerializer(graph.GetType(), knownTypes);
                 serializer.Serialize(stream, graph);
                 stream.Flush();
@@ -61,9 +109,9 @@
             // deserialization.
             using (MemoryStream stream = new MemoryStream(value))
             {
-                // knownTypes must match those passed to ToBytes, or derived elements fail to
-                // deserialize.
-                XmlSerializer serializer = GetSerializer(typeof(T), knownTypes);
+                // knownTypes must cover those passed to ToBytes, or derived elements fail to
+                // deserialize. If the object itself derives from T, its type must be there too.
+                XmlSerializer serializer = GetSerializerForRoot(typeof(T), knownTypes, stream);
                 return (T)serializer.Deserialize(stream);
             }
         }
